The Guid repository base can only store, change or remove one entity per call, and every call works on its own context with its own save. Anyone with a batch has to loop, and when one item fails halfway, the items before it are already in the database and the rest are not. Please let callers pass a whole batch to AddRange, UpdateRange and DeleteRange, the last taking either entities or ids. A batch should be saved completely or not at all, and results should come back in input order. The single-entity methods must behave as they do now.

The class header states the rule that matters here: no state is kept between calls, and every call works on its own context, saves if needed and disposes that context before returning. Update shows it in code. It opens a new U, asks UpdateEntity for a target, passes the caller's entity and that target to SimpleMapper.PropertyMap, calls SaveChanges and returns the target. That is a sound design for one entity, but the unit of saving is therefore always exactly one entity.

For a batch this has a real consequence. Take three entities A, B and C, where C breaks a unique index. Calling Update for each of them today creates three contexts and makes three SaveChanges calls. The first two succeed and the third throws, so the database holds the new A and B and the old C. The caller cannot undo that through the repository, because both earlier contexts are already disposed. It also pays for three separate saves where one would do.

With UpdateRange, the same three entities go through one context. All three targets are prepared first, and then SaveChanges runs once. Entity Framework by default wraps the work of a single SaveChanges in a transaction, so when C is refused, A and B are rolled back with it. The exception still reaches the caller, but the database is as it was before the call. When nothing is wrong, the caller gets three targets back, in the order A, B, C.

I could leave the single methods alone and tell callers to wrap their loop in an ambient transaction. That gives atomicity, but every caller has to remember it, each step still opens its own context, and depending on the provider several connections in one transaction may escalate to a distributed one. Keeping a context alive between calls would be worse, since it breaks the rule in the header that the repository holds no state. Collecting a batch inside one call fits that rule: one call, one context, one save.

Update is an operation with more than a single step before the save, so I do not want that sequence written twice. I move the UpdateEntity and PropertyMap pair into a private ApplyUpdate, which prepares a target and deliberately does not save. Update then calls it, saves and returns the target. The order of the steps is the same as before, and so is the object the caller receives. The comment explaining that the caller gets the target and not its own object moves along with the code it describes.

Laziness is the trap in AddRange and UpdateRange. Select on its own does nothing until it is enumerated. If I saved before enumerating, SaveChanges would find an empty context, and the entities would only be touched later, when the caller walks the result over a disposed context. Both methods therefore call ToList before saving. That also means the incoming sequence is read exactly once, which matters when a caller passes a generator. If that sequence throws while it is being read, the save is never reached.

DeleteRange needs two overloads, because a caller may hold entities or only their ids. T is constrained to a class and Guid is a struct, so the two parameter types can never coincide. The overload for entities sets the state of each entry to Deleted and saves once at the end. Two different instances carrying the same key make Entity Framework throw when the second one is attached. I leave that as it is, since it points to a mistake by the caller and nothing has been saved by then.

For ids, a repeated value is more likely to be harmless, for instance when ids are gathered from several child rows. Given x, y, x, the loop would ask GetEntity for x a second time after x has already been marked as deleted, and what comes back then depends on how a subclass runs its query. I run the ids through Distinct, so this input loads and deletes x and y once each. Three separate Delete calls with the same ids would, in contrast, look for x again after its row is gone.

An id with no row behind it deserves some thought. GetEntity probably returns null in that case, and Entry then throws an ArgumentNullException. Skipping such ids silently would hide a partial result, which is exactly what this work is meant to prevent. Because the exception comes before SaveChanges, the other ids in the batch are not deleted either. Loading by id still costs one lookup per distinct id, as GetEntity takes a single id and only the subclass knows how to query its entity. The gain here is the single save, not fewer reads.

I choose the names with the Range suffix rather than overloading Add, Update and Delete. It follows what Entity Framework uses on its own sets, and it leaves overload resolution for the existing names untouched. No new abstract member is introduced, so subclasses keep compiling without changes. One thing still has to be checked: the new methods live on the base class, and code that works through a repository interface will need them declared there before it can use them.

A test should pin down the all-or-nothing behaviour first: update three entities where the last violates a constraint, then read back and find all three unchanged. It should check that AddRange and UpdateRange return as many results as they were given, in the same order, and that the rows really exist afterwards, which guards against a lazy result slipping in. For ids, x, y, x should remove two rows without an error, and a batch containing an unknown id should remove none. An empty batch should return an empty result and store nothing. Finally, a single Update should still return the target from UpdateEntity.

@@ -3,7 +3,8 @@
  * method except GetAsQueryable opens a new context of type U. It hands the entity-specific query,
  * add or attach step to an abstract member that the subclass supplies, saves if needed and
  * disposes the context before returning. No state is kept between calls, so every call works on
- * its own context and returned entities are no longer tracked.
+ * its own context and returned entities are no longer tracked. The Range methods take a whole
+ * batch through one context and one save, so a failing entity leaves nothing of it stored.
  */
 namespace Sytaro.Repositories.Common
 {
@@ -25,6 +26,15 @@
         protected abstract Task<IEnumerable<T>> GetEntitiesAsync(U entityContext);
         protected abstract T GetEntity(U entityContext, Guid id);
 
+        // The target that UpdateEntity returns goes to PropertyMap together with the caller's
+        // entity. Nothing is saved here; the target is handed back, not the caller's own object.
+        private T ApplyUpdate(U context, T entity)
+        {
+            var target = UpdateEntity(context, entity);
+            SimpleMapper.PropertyMap(entity, target);
+            return target;
+        }
+
         public T Add(T entity)
         {
             using (var context = new U())
@@ -32,6 +42,21 @@
                 T result = AddEntity(context, entity);
                 context.SaveChanges();
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Adds all entities with a single save; the results are in the order of the input.
+        /// </summary>
+        public IEnumerable<T> AddRange(IEnumerable<T> entities)
+        {
+            using (var context = new U())
+            {
+                // ToList runs AddEntity for every entity before the save; a lazy sequence would
+                // leave SaveChanges with nothing to store.
+                var results = entities.Select(entity => AddEntity(context, entity)).ToList();
+                context.SaveChanges();
+                return results;
             }
         }
 
@@ -46,6 +71,18 @@
             }
         }
 
+        public void DeleteRange(IEnumerable<T> entities)
+        {
+            using (var context = new U())
+            {
+                foreach (var entity in entities)
+                {
+                    context.Entry(entity).State = EntityState.Deleted;
+                }
+                context.SaveChanges();
+            }
+        }
+
         public void Delete(Guid id)
         {
             using (var context = new U())
@@ -56,19 +93,42 @@
             }
         }
 
+        public void DeleteRange(IEnumerable<Guid> ids)
+        {
+            using (var context = new U())
+            {
+                // Distinct keeps a repeated id from being looked up again once its entity is
+                // already marked as deleted.
+                foreach (var id in ids.Distinct())
+                {
+                    var entity = GetEntity(context, id);
+                    context.Entry(entity).State = EntityState.Deleted;
+                }
+                context.SaveChanges();
+            }
+        }
+
         public T Update(T entity)
         {
             using (var context = new U())
             {
-                // The target that UpdateEntity returns goes to PropertyMap together with the
-                // caller's entity, then is saved and returned; the caller gets the target back,
-                // not its own object.
-                var target = UpdateEntity(context, entity);
-
-                SimpleMapper.PropertyMap(entity, target);
+                var target = ApplyUpdate(context, entity);
                 context.SaveChanges();
 
                 return target;
+            }
+        }
+
+        /// <summary>
+        /// Updates all entities with a single save; the targets are in the order of the input.
+        /// </summary>
+        public IEnumerable<T> UpdateRange(IEnumerable<T> entities)
+        {
+            using (var context = new U())
+            {
+                var targets = entities.Select(entity => ApplyUpdate(context, entity)).ToList();
+                context.SaveChanges();
+                return targets;
             }
         }
 
